When an address search finds no match, the "no location found" error is shown and the loading dialog is then hidden a second time on the way out. On dialog implementations where the loading indicator and the error toast share one overlay, that second hide probably dismisses the error at once, so the user never learns why nothing happened. The success path also hides the loading dialog twice. The loading dialog should be hidden exactly once, when the lookup ends, and every message should appear only after that. Other messages and behaviour stay as they are.

LoadPosition calls ShowLoading before its try block and relies on the finally block to call HideLoading on every exit. It also keeps any exception in a local and reports it after the finally block. The point is that an error message must not appear while the loading dialog is still up, or be covered or removed by it. The file header says so too: a message is shown only after the finally block has hidden the loading dialog.

The no-match path breaks that rule. When GetLocationAsync returns null, the code calls HideLoading, then ShowError with Strings.EnterPositionPageModel_NoLocationFound for 3000 ms, then returns from inside the try. The return runs the finally block, which calls HideLoading again. So the sequence is hide, show error, hide. The error is shown before the last hide, not after it.

How much that matters depends on the dialog implementation. Acr.UserDialogs probably draws its loading indicator and its ShowError toast with the same native overlay on at least some platforms, so hiding the loading dialog can also take down whatever that overlay shows. In that case the "no location found" message disappears as soon as it appears, and the search looks like it did nothing. The user is left with filled-in fields and no clue that the address simply did not geocode.

The success path has the same double hide but no visible damage. HideLoading runs before ConfirmAsync so the question is not covered, and the finally block calls it again after PopPageModel. By then nothing is on screen, but the call is still redundant. It also makes the rule "the loading dialog belongs to the lookup" hard to read in the code.

The cause is that one try/finally is asked to do two jobs. It bounds the loading dialog and it bounds the whole operation, including the confirmation and the navigation. The loading dialog only belongs to the network lookup, so its lifetime should end where the lookup ends, not where LoadPosition ends.

I want the lookup wrapped in its own show/hide pair. The loading dialog is shown, the lookup is awaited, and the dialog is hidden in a finally right there, whether the lookup returns a location, returns null or throws. Everything after that runs with the dialog already gone. The no-match error, the confirmation and the reported exceptions then need no HideLoading calls of their own, and none is made twice.

I put this in a small private generic helper, RunWithLoadingAsync, that takes a Func returning a Task of T. Being generic, LoadPosition never has to name the type GetLocationAsync returns. That type comes from the service contracts, and keeping var at the call site means nothing here depends on it. The lambda reads Street, Zip, City and Country as soon as the helper calls it, which is the same moment the current code reads them. The query sent to the service does not change.

There were other ways to do this. I could keep the single finally and replace the early return with a flag, so the no-match message is shown after the finally like the exceptions are. But the confirmation would still need its explicit HideLoading, and the finally would still hide a second time after the pop. Another way is to split the lookup into its own try/finally inside LoadPosition. That needs the location declared before the try, which means naming its type or holding the Task and reading Result afterwards. Both are clumsier than a helper whose only job is to tie the loading dialog to one awaited operation.

With the lookup's dialog handled by the helper, LoadPosition's outer try no longer needs a finally. The catch clauses for WebException and for Exception stay as they are and still store the exception. The reporting block after them still picks Strings.GetPositionViewModel_GetLocationError_Message for a WebException and Strings.EnterPositionPageModel_UnexpectedErrorDuringGetLocation_Message for anything else, both for 3000 ms. A WebException thrown by the lookup passes through the helper's finally, which hides the dialog, and is then caught in LoadPosition as before. Exceptions from ConfirmAsync or PopPageModel are also caught and reported as before. The only difference is that no HideLoading runs in between.

The no-match branch can now show its error and return directly inside the try. The dialog is already hidden, and nothing after the return touches it. The comments before the confirmation and on the no-match branch need rewording, because they describe hiding the dialog there. The comment on the exception local mentions the finally block, which no longer exists, so it needs rewording too. The file header has to say that the dialog covers only the lookup and is hidden once, with every message shown after that.

Take an address that does not geocode, say Street "Nowhere 1", empty Zip and City, and the default country. Today the calls are ShowLoading, GetLocationAsync returning null, HideLoading, ShowError(NoLocationFound, 3000), HideLoading. Afterwards the calls are ShowLoading, GetLocationAsync returning null, HideLoading, ShowError(NoLocationFound, 3000), and nothing else. With an address that geocodes and that the user accepts, today's calls are ShowLoading, lookup, HideLoading, ConfirmAsync, PopPageModel, HideLoading. Afterwards they are ShowLoading, lookup, HideLoading, ConfirmAsync, PopPageModel. The ThePosition passed to the previous page is built the same way in both.

There is one edge case. ShowLoading used to sit outside the try, so an exception from it would have escaped LoadPosition and the command. Now it runs inside the helper, inside LoadPosition's try, so it is caught and reported with the unexpected-error text, but the helper's finally does not run, because ShowLoading comes before the helper's try, so HideLoading is not called. That is no worse, and it is more in line with how the method handles every other failure. A lookup that throws a non-web exception still ends with the unexpected-error text, shown after the single hide.

A test with a mocked IUserDialogs and ILpgStationService should check the order of dialog calls. For a null location, HideLoading is called exactly once and before ShowError, and no dialog call comes after ShowError. For a thrown WebException, HideLoading is called once, before ShowError with the location-service error text. For an accepted match, HideLoading is called once, before ConfirmAsync, and never after PopPageModel. A declined confirmation should show no error and leave the fields untouched.

@@ -1,8 +1,9 @@
 /*
  * Four address properties feed the service's GetLocationAsync. LoadPosition shows a loading
- * dialog, asks the user to confirm any match and pops back with a ThePosition built from the
- * fields and the geocoded result. Exceptions from the lookup, the confirmation or the pop are
- * stored, and a message is shown only after the finally block has hidden the loading dialog. The
+ * dialog for the lookup only, asks the user to confirm any match and pops back with a ThePosition
+ * built from the fields and the geocoded result. The loading dialog is hidden exactly once, when
+ * the lookup ends, and every message (no match, or an exception from the lookup, the confirmation
+ * or the pop) is shown only after that. The
  * constructor and ClearFieldsCommand both go through ClearFields, so a new page starts in the same
  * state as a cleared one.
  */
@@ -44,28 +45,24 @@
         
         public async Task LoadPosition()
         {
-            // The finally block hides this on every exit, including the early return for no match
-            // and any exception.
-            _dialogService.ShowLoading();
-
-            // The exception is kept rather than reported inside a catch, so its message appears
-            // only after the finally block has hidden the loading dialog.
+            // The exception is kept rather than reported inside a catch, so every error message is
+            // shown from one place; the loading dialog is already hidden by then.
             Exception exception = null;
             try
             {
-                var location = await _locationService.GetLocationAsync(Street, Zip, City, Country);
+                // Only the lookup runs under the loading dialog, which is hidden as soon as the
+                // lookup ends, whether it returns a result, returns null or throws.
+                var location = await RunWithLoadingAsync(
+                    () => _locationService.GetLocationAsync(Street, Zip, City, Country));
                 // A null result means no match; the fields are kept so the user can edit and
-                // retry.
+                // retry. The loading dialog is already hidden, so nothing dismisses this message.
                 if (location == null)
                 {
-                    _dialogService.HideLoading();
                     _dialogService.ShowError(Strings.EnterPositionPageModel_NoLocationFound, 3000);
                     return;
                 }
 
-                // Hidden before the confirmation so the question is not covered by the loading
-                // dialog.
-                _dialogService.HideLoading();
+                // The loading dialog is already hidden, so it does not cover the question.
                 var answer = await _dialogService.ConfirmAsync(new ConfirmConfig
                 {
                     Message = Strings.GetPositionViewModel_LocationService_IsRightLocationQuestion_Message + Environment.NewLine + location.Address,
@@ -101,12 +98,9 @@
             {
                 exception = e;
             }
-            finally
-            {
-                _dialogService.HideLoading();
-            }
-
-            // A WebException gets the location-service error text and any other exception gets the
+
+            // The loading dialog is hidden at this point. A WebException gets the location-service
+            // error text and any other exception gets the
             // unexpected-error text; both show for 3000 ms.
             if (exception != null)
             {
@@ -118,6 +112,24 @@
                 {
                     _dialogService.ShowError(Strings.EnterPositionPageModel_UnexpectedErrorDuringGetLocation_Message, 3000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading dialog while <paramref name="operation"/> runs and hides it exactly once
+        /// when the operation ends, whatever the outcome, so a message shown afterwards is not
+        /// dismissed along with it.
+        /// </summary>
+        private async Task<T> RunWithLoadingAsync<T>(Func<Task<T>> operation)
+        {
+            _dialogService.ShowLoading();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _dialogService.HideLoading();
             }
         }
 
